A part's namespace declarations come either from one root element or from the fixed default set, and there is no way to bring two sets together. Content that needs a newer namespace can therefore end up in a part whose root neither declares it nor lists it as ignorable. We want to combine one part's declarations with another's and get a new set. Existing prefixes and ignorable choices of the receiving part must hold, prefix clashes must be resolved, and the inputs must stay untouched. Reading and writing of a single set must not change.

This class holds two lists: the declarations of a part and the namespaces that mc:Ignorable names. The private From builds both out of one sequence of declarations and one optional mc:Ignorable attribute, and ToXAttributes turns them back into attributes. Everything works on a single set. The class summary itself says that Word documents differ by one or two outliers, with some namespaces arriving only in later years, so two parts with different sets are an ordinary situation.

The need shows when content crosses from one part to another. Parsed parts get their declarations from their own root element, while new documents, headers, footers and notes start from NamespaceDeclarations.Default. If something using a 2023 namespace goes into a part read from an older file, that part's declarations don't know the namespace. Serialisation can probably invent a prefix for it, but nothing would put it in mc:Ignorable, and a consumer that doesn't understand the namespace then has no permission to skip it.

A caller could append to the Declarations list today, since it is a plain List. That leaves each caller to work out prefix clashes and the ignorable list alone, and it changes the object in place. I prefer one method on this class, CombinedWith, that returns a fresh NamespaceDeclarations. It takes IReadOnlyNamespaceDeclarations, because reading the other side is all it needs, and that accepts the concrete class too.

The rule for declarations starts with the prefix. If the receiving set doesn't use a prefix, the other set's declaration is taken over as it is, even when its namespace is already declared under another prefix. Skipping such an alias looks tidy, but markup compatibility attributes such as Requires on mc:Choice refer to prefixes as plain text. Dropping the alias would leave that text pointing at nothing, whereas two prefixes for one URI are perfectly legal XML.

If the prefix is already taken, there are two cases. When the namespace is declared anyway, nothing is needed, which covers the usual overlap where both sides say the same thing. When it isn't, the namespace gets a new prefix made from the wanted one plus an underscore and a number, starting at 2. The receiving part always keeps its own prefix, because its existing content may refer to it.

The renaming has to wait until every free prefix has been handed out. Suppose the other set declares x, which clashes, and later declares x_2 itself. Renaming straight away would give x_2 to the first namespace and push the second off the prefix its content relies on. Collecting the clashes and handling them in a second loop avoids that, and the first one simply becomes x_3.

Ignorable namespaces need a choice. A plain union would let the other part mark as skippable a namespace that the receiving part declares and deliberately does not ignore, and a consumer could then silently drop existing content. So I only take over ignorable entries for namespaces the receiving set doesn't declare itself. The receiver's own entries come first and the result has no doubles. This has to be settled before the loops extend the set of declared namespaces, otherwise the newly taken ones would look like the receiver's own.

A simple example: a part declares w and w15 and ignores w15. ToXAttributes gives those two declarations and mc:Ignorable="w15", and present code offers nothing that widens this. Combined with a set that declares w, w15 and w16du under the same URIs and ignores w15 and w16du, the new object writes w, w15, w16du and mc:Ignorable="w15 w16du".

A clash: the receiver declares x as urn:a and ignores nothing, the other declares x as urn:b and ignores it. The result declares x as urn:a and x_2 as urn:b, and mc:Ignorable comes out as "x_2". That works without touching the writing code, because ignored entries are stored as namespaces and ToXAttributes looks up their prefix from the declarations. The limit is that textual references to x in the moved content still mean urn:a, so the method's documentation should tell callers about it.

Aliases do meet one spot in ToXAttributes. It builds its lookup from namespace to prefix with ToDictionaryIgnoringDoubles, so a namespace with two prefixes gets one of them in mc:Ignorable. Either resolves to the same URI, so the output is right. Its comment speaks of doubles as something merely tolerated, though, and since they can now be produced on purpose it should say so. The summaries of the two properties likewise need to state what combining does to order and to ignorable entries.

An ignored namespace that neither side declares stays in the list and is still left out on writing, as ToXAttributes does now. One that the receiver ignores without declaring, but that the other declares, becomes writable after combining, which is the sensible outcome. The new object has its own lists, so adding to them leaves both inputs alone; the declaration objects themselves are shared, and I expect them to be immutable, though that is worth a quick check.

Tests should pin down the plain overlap, the alias, the clash with x_2 free and with x_2 declared by the other set, and a namespace that the receiver declares but doesn't ignore while the other does. They should also check that both inputs have unchanged lists afterwards, and that combining a set with itself gives the same attributes. No existing caller is affected: parsers and parts keep using From, Default and ToXAttributes, whose results are the same, and adopting the new method where content is moved is a separate step.

@@ -13,6 +13,9 @@
 /// 
 /// Note that most namespace declarations appear in each Word document, with one or two outliers.  Some of the
 /// less-common namespaces are w18, which was added in 2010, and w16cid, which was added in 2016.
+///
+/// When content moves from one part to another, CombinedWith gives the receiving part the declarations that
+/// it lacks.
 /// </summary>
 public class NamespaceDeclarations : IReadOnlyNamespaceDeclarations
 {
@@ -22,11 +25,13 @@
 
     /// <summary>
     /// Order is kept as read and is the order in which ToXAttributes writes the declarations back.
+    /// CombinedWith keeps this order and puts the declarations that it takes over at the end.
     /// </summary>
     public required List<NamespaceDeclaration> Declarations { get; init; }
 
     /// <summary>
-    /// The namespaces that are ignored for forwards and backwards compatibility purposes according to mc:Ignorable
+    /// The namespaces that are ignored for forwards and backwards compatibility purposes according to mc:Ignorable.
+    /// CombinedWith only extends this list by namespaces that are not declared here.
     /// </summary>
     public required List<XNamespace> IgnoredNamespaces { get; init; }
     
@@ -56,6 +61,57 @@
         }
     }
 
+    /// <summary>
+    /// Combines these declarations with those of another part.  Neither of the two is changed.
+    ///
+    /// The prefixes declared here always keep their meaning.  If the other part uses one of them for a namespace
+    /// that would otherwise be undeclared, that namespace gets a new prefix, so text in the other part's content
+    /// that refers to the old prefix (such as mc:Choice Requires) has to be adapted by the caller.
+    /// </summary>
+    /// <param name="other">The declarations to take over where they are missing here.</param>
+    /// <returns></returns>
+    public NamespaceDeclarations CombinedWith(IReadOnlyNamespaceDeclarations other)
+    {
+        var declarations = Declarations.ToList();
+        var declaredNamespaces = Declarations.Select(d => d.Namespace).ToHashSet();
+        var usedPrefixes = Declarations.Select(d => d.Prefix).ToHashSet();
+
+        // A namespace that is declared here without being ignored must stay that way, or a consumer could skip
+        // existing content.  This has to be evaluated before declaredNamespaces is extended below.
+        var ignoredNamespaces = IgnoredNamespaces.
+            Concat(other.IgnoredNamespaces.Where(ns => !declaredNamespaces.Contains(ns))).
+            Distinct().
+            ToList();
+
+        var clashes = new List<NamespaceDeclaration>();
+        foreach (var declaration in other.Declarations)
+        {
+            if (!usedPrefixes.Add(declaration.Prefix))
+            {
+                clashes.Add(declaration);
+                continue;
+            }
+            // This may be a second prefix for a known namespace.  It is kept because content can refer to it.
+            declarations.Add(declaration);
+            declaredNamespaces.Add(declaration.Namespace);
+        }
+
+        // Clashes come last, so that a new prefix never takes one that the other part declares itself.
+        foreach (var clash in clashes)
+        {
+            if (declaredNamespaces.Add(clash.Namespace))
+            {
+                declarations.Add(new NamespaceDeclaration(clash.Namespace, TakeUnusedPrefix(clash.Prefix, usedPrefixes)));
+            }
+        }
+
+        return new NamespaceDeclarations
+        {
+            Declarations = declarations,
+            IgnoredNamespaces = ignoredNamespaces
+        };
+    }
+
     private static NamespaceDeclarations From(IEnumerable<IReadOnlyXAttribute> declarations, IReadOnlyXAttribute? mcIgnorable)
     {
         var nsDeclarations = declarations.
@@ -81,6 +137,7 @@
 
     /// <summary>
     /// Converts the namespace declarations back into an XAttribute enumerable which can be added to an XElement.
+    /// A namespace with several prefixes is declared under each, and mc:Ignorable names it by one of them.
     /// </summary>
     /// <returns></returns>
     public IEnumerable<XAttribute> ToXAttributes()
@@ -97,7 +154,8 @@
             yield break;
         }
         // If we used ToDictionary here, we'd get an exception if there are two NamespaceDeclarations
-        // for the same URI. Instead, such doubles are quietly ignored.
+        // for the same URI. Instead, such doubles are quietly ignored. CombinedWith can produce them on
+        // purpose, and any of the prefixes will do here because they all resolve to the same URI.
         var dict = Declarations.ToDictionaryIgnoringDoubles(d => d.Namespace, d => d.Prefix);
 
         // An ignored namespace with no matching declaration is omitted from the output, keeping
@@ -105,4 +163,18 @@
         var mcIgnoreValue = string.Join(" ", IgnoredNamespaces.Select(ns => dict.GetValueOrDefault(ns)).WhereNotNull());
         yield return new XAttribute(XNames.MC.Ignorable, mcIgnoreValue);
     }
+
+    /// <summary>
+    /// Derives a prefix that is not in usedPrefixes from the wanted one and adds it to usedPrefixes.
+    /// </summary>
+    private static string TakeUnusedPrefix(string wantedPrefix, HashSet<string> usedPrefixes)
+    {
+        var suffix = 2;
+        while (!usedPrefixes.Add($"{wantedPrefix}_{suffix}"))
+        {
+            suffix++;
+        }
+
+        return $"{wantedPrefix}_{suffix}";
+    }
 }
